The selected-source legend of a studio monitor is unreliable. Reading it while the source number is outside the 24 monitor sources, for example 0 when nothing is selected, throws an IndexOutOfRangeException instead of giving a blank legend. It also goes stale: when the legend of the currently selected source changes but the source number does not, nothing announces the new text, so a bound display keeps the old one. The legend should be empty when the number matches no source, and should refresh whenever the selected source's own legend changes. Valid selections must keep reading as they do today.

MonitorSourceSelectedLegend takes the numeric value of MonitorSourceNumber, casts it to int, subtracts one and indexes straight into MonitorSource. The comment above the getter already admits that values outside 1–24 throw IndexOutOfRangeException. That is a poor contract for a property whose job is to supply display text. A source number is an external value, and a number that matches no source is a state the view model should be able to describe, not a programming error.

The second weakness is in the notifications. The only handler that raises MonitorSourceSelectedLegend is OnMonitorSourceNumberChanged, and it reacts only to "Value" on the number. Yet the text returned is the FunctionLegend of a switch, which is a different object with its own life. If the number settles first and the legend of that switch arrives or is renamed afterwards, the property would return the new text if asked, but nobody is told to ask. The two faults can well meet at start-up, since the number probably sits at zero until its control is bound and the legends probably arrive separately.

Taking source number 0 as an example, the present getter computes index -1 and throws. With the new getter, 0 fails the lower bound, no switch is found, and the legend is an empty string. Number 25 computes index 24 today, one past the end of a 24-element array, and also throws; it too becomes empty. Number 3 still reads MonitorSource[2] and returns its FunctionLegend, and 3.7 still truncates to 3, because I keep the cast as it is. A value of 0.5 truncates to 0, so it moves from the exception to the empty legend with the rest.

I want the lookup from number to switch in one place, because two pieces of code need it: the getter, and the check whether a changed switch is the selected one. So I put it in a small private property that returns the switch or null. Doing the range test on the number before subtracting keeps the bounds readable as 1 and NumberOfMonitorSources. Catching the exception in the getter would hide the symptom but leave the second consumer to repeat the index arithmetic. Clamping to the nearest source would be worse, since it would show the name of a source that is not selected.

For the stale text, I subscribe once to every source switch in the constructor, next to the existing subscription on the number. The alternative is to follow only the selected switch, detaching and attaching each time the number moves. That needs remembered state and careful ordering, and saves little with a bank of 24 fixed switches. The switches are created by this view model and are never swapped by these handlers, so constant subscriptions do not keep anything alive that would otherwise go away earlier.

The new handler raises the notification only when the property name is "FunctionLegend" and the sender is the currently selected switch. Suppose the number is 3 and the switch at index 2 changes its legend from "CD 1" to "CD 2": today no notification for MonitorSourceSelectedLegend follows, and afterwards exactly that one does. If the switch at index 4 changes instead, the selected legend is unaffected and stays quiet. This relies on the switch raising its change event under that property name with itself as sender, which is the usual convention and probably holds, but it is worth confirming in the framework class.

The public surface keeps its shape. The monitor list elsewhere in the program constructs these objects with just a number, and that call is untouched. The one difference a reader of the legend can notice is an empty string where an exception used to come out. A few comments also need correcting: the getter's remark about throwing, the handler's claim that only "Value" re-raises the legend, and the file summary that mentions a single handler.

Tests should pin down the boundaries: 0 and 25 give an empty legend, while 1 and 24 give the legends of the first and last switch. They should also check that a legend change on the selected switch raises MonitorSourceSelectedLegend, that one on another switch does not, and that a change of source number still does.

@@ -1,8 +1,9 @@
 /*
  * Holds the controls for one numbered studio monitor controller: gain, solo, dim and talkback
  * values, their numeric displays, LED switches, two grouped switch pairs, and a fixed bank of
- * source switches with labels. The constructor builds every child and wires a handler so the
- * selected-source legend refreshes when the source number changes. Load then binds each control to
+ * source switches with labels. The constructor builds every child and wires handlers so the
+ * selected-source legend refreshes when the source number or the selected switch's own legend
+ * changes. Load then binds each control to
  * a "MonitorControls.*Ctrl" assigner name inside a MonitorControllerEvent scope keyed by this
  * monitor's number. The indexed sources and labels are bound by loop, and all scoped children are
  * loaded inside the same scope.
@@ -67,10 +68,29 @@
 
         public string MonitorSourceSelectedLegend
         {
-            // The source number is 1-based. A value of 3 reads MonitorSource[2], the switch bound
-            // as "MonitorSource3Ctrl". The cast truncates any fraction, and values outside 1–24
-            // throw IndexOutOfRangeException.
-            get { return MonitorSource[(int)MonitorSourceNumber.Value.Value - 1].FunctionLegend;}
+            // Empty while the source number matches none of the monitor sources.
+            get
+            {
+                var selectedSource = SelectedMonitorSource;
+                return selectedSource == null ? string.Empty : selectedSource.FunctionLegend;
+            }
+        }
+
+        /// <summary>
+        /// The switch the source number points at, or null when the number matches no source.
+        /// </summary>
+        private LedSwitchAssignerControlViewModel SelectedMonitorSource
+        {
+            // The source number is 1-based. A value of 3 gives MonitorSource[2], the switch bound
+            // as "MonitorSource3Ctrl". The cast truncates any fraction.
+            get
+            {
+                var number = (int)MonitorSourceNumber.Value.Value;
+                if (number < 1 || number > NumberOfMonitorSources)
+                    return null;
+
+                return MonitorSource[number - 1];
+            }
         }
 
         private readonly int _Number;
@@ -127,13 +147,23 @@
             // Hooks the inner value object, so the legend notification follows changes to the
             // source number itself.
             MonitorSourceNumber.Value.PropertyChanged += OnMonitorSourceNumberChanged;
+
+            // A switch's legend can change while the source number stays the same.
+            foreach (System.ComponentModel.INotifyPropertyChanged source in monitorSources)
+                source.PropertyChanged += OnMonitorSourcePropertyChanged;
         }
 
         private void OnMonitorSourceNumberChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property names are ignored, so only a change to "Value" re-raises
-            // MonitorSourceSelectedLegend.
+            // Only "Value" affects the selection; other property names are ignored.
             if (e.PropertyName.Equals("Value"))
+                OnPropertyChanged("MonitorSourceSelectedLegend");
+        }
+
+        private void OnMonitorSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Legend changes on switches that are not selected do not affect the selected legend.
+            if (e.PropertyName == "FunctionLegend" && ReferenceEquals(sender, SelectedMonitorSource))
                 OnPropertyChanged("MonitorSourceSelectedLegend");
         }
 
